The cabinet repositories load different related data depending on how a cabinet is fetched. Looking up an inlet, sectional or line cabinet by label leaves its outputs unloaded, although the full list brings them. For inlet cabinets the full list in turn leaves out Input, which the label lookup does load. Code that receives a cabinet therefore cannot rely on its related data being there. A cabinet should arrive with the same related rows whether it comes from the full list or from a label lookup, in all three repositories. An unknown label must still return null.

Each of the three cabinet repositories has two ways of its own to fetch cabinets: GetAllEntitiesWithSubEntities, which returns all of them, and GetCabinetByLabel, which returns one. Both build their query on DbSet with their own chain of Include calls. The chains are written out separately, and they do not agree. That disagreement is the fault I want to remove.

For inlet cabinets the two disagree in both directions. The full list includes PanelDimensions with Dimension and PanelOutputs with Output, but not Input. The label lookup includes Input and PanelDimensions with Dimension, but not PanelOutputs. Neither path gives a complete inlet cabinet. For sectional and line cabinets the full list is complete, with Current, dimensions and outputs, and only the label lookup falls short, because it stops after the dimensions.

What a caller sees for the missing part depends on the model classes and the context settings, which I still have to check. If the navigation properties are virtual and lazy loading is on, the first touch of PanelOutputs probably issues another query, and that works only while the context is alive. If not, the collection is empty or null, and a cabinet with outputs looks like one without any. The second case is the worse one, because nothing fails and the caller simply gets a wrong picture.

Take an inlet cabinet labelled "A1" that has an Input, one dimension link and two output links. Today GetCabinetByLabel("A1") runs a query that brings the Input and the one dimension with its Dimension, and nothing for the two outputs. The same cabinet taken from GetAllEntitiesWithSubEntities has the dimension and both outputs, while its Input is not fetched by that query. With the new lines both calls bring the Input, the dimension and both outputs with their Output rows.

A sectional cabinet labelled "B2" with a Current and three outputs shows the one-sided case. Today the list query brings Current and the three outputs, and the lookup brings Current but none of the outputs. Afterwards the lookup goes through the same includes as the list, so all three outputs come with it. The line repository behaves in the same way, since its lookup has the same gap.

The smallest repair would be to append the missing Include to each chain: outputs in three lookups and Input in the inlet list. That would give the right result, but it would keep two hand-maintained copies of one list in every class, and those copies are exactly how the mismatch became possible. I prefer to give each repository one private method, CabinetsWithSubEntities, that returns the query with all its includes. The public methods then add only what is their own: ToList for the list, and FirstOrDefault on Label for the lookup.

I also consider one shared helper for all three cabinet types. The inlet chain needs Input where the other two need Current, and a generic version would need a common type exposing PanelDimensions and PanelOutputs. Whether the model has such a type would have to be checked, and introducing one is a larger step than this problem calls for. Three short private methods keep each include list next to the queries that use it.

Another tempting shortcut is to let the lookup pick its cabinet out of the result of GetAllEntitiesWithSubEntities. I reject it because that method calls ToList, so every cabinet with all its links would be read to find a single one, and the label comparison would move from the database into memory, where case and trailing spaces may be treated differently. The helper returns IQueryable instead, so the condition on Label is still part of the query sent to the database.

The edges of the lookup stay as they are. FirstOrDefault still returns null when no cabinet has the label. When several cabinets share a label, which one comes back is still not fixed, because there is no OrderBy, and I keep the comment that says so in the inlet lookup. A cabinet without any output links is still found, since Include does not filter the cabinets. The list methods still end in ToList, so callers get a filled list and not a deferred query.

There is a cost. Each lookup now reads the output rows as well, and the inlet list reads Input. For a single cabinet the extra rows are few, and a caller that needs them is spared a further query or a missing collection. For the inlet list it is one more related entity per cabinet, on top of two collections that are already loaded. I think a predictable result is worth that, and a caller that ignores the additional data should not be affected by it.

No public signature changes, so the interfaces these classes implement need no attention. The dependency resolver binds repository interfaces to their classes, as it does with IFrameRepository and FrameRepository, and the cabinet repositories are probably bound the same way; the constructors stay untouched, so that wiring keeps working. Several summaries do become false: the inlet list says Input is not included, the lookups say outputs are left out, and the sectional list describes itself as the inlet version with Current on top. I correct them together with the code, and the note at the top of the file gains a sentence about the shared include list.

A test should run against a real or in-memory database with lazy loading switched off, because otherwise a silent second query would hide a missing Include. For each of the three types it should store one cabinet with a dimension and two outputs, fetch it in a fresh context by label and from the list, and check that both carry the dimension with its Dimension and both outputs with their Output. The inlet case should also check Input on both paths, and the other two should check Current. One more case should pin down that an unknown label gives null.

@@ -4,7 +4,9 @@
  * to the inherited GetAll and GetById. The Ip, InletCabinet, SectionalCabinet and LineCabinet
  * repositories also implement IEntityWithDependentEntities and add queries that eager-load related
  * rows through Include. For many-to-many links, Include goes through the link entity: the link
- * collection first, then Select to its target.
+ * collection first, then Select to its target. In each cabinet repository the full list and the
+ * lookup by label share one include list, so a cabinet carries the same related rows however it
+ * is fetched.
  */
 namespace NkuSelector.Repository.Specific
 {
@@ -123,26 +125,35 @@
         }
 
         /// <summary>
-        /// Loads every inlet cabinet with its dimension links plus each Dimension, and its output
-        /// links plus each Output. Input is not in this include list.
+        /// Loads every inlet cabinet with its Input, its dimension links plus each Dimension, and
+        /// its output links plus each Output.
         /// </summary>
         public IEnumerable<InletCabinet> GetAllEntitiesWithSubEntities()
         {
-            return DbSet.Include(p => p.PanelDimensions.Select(x => x.Dimension))
-                .Include(p => p.PanelOutputs.Select(x => x.Output)).ToList();
-        }
-
-        /// <summary>
-        /// Looks up a cabinet by its code in Label, loading Input and the dimensions but not the
-        /// outputs.
+            return CabinetsWithSubEntities().ToList();
+        }
+
+        /// <summary>
+        /// Looks up a cabinet by its code in Label, with the same related rows loaded as in the
+        /// full list.
         /// </summary>
         public InletCabinet GetCabinetByLabel(string label)
         {
             // FirstOrDefault returns null when no cabinet has the label. If several share it,
             // which one comes back is not fixed, because the query has no OrderBy.
-            return DbSet.Include(p => p.Input)
+            return CabinetsWithSubEntities().FirstOrDefault(x => x.Label == label);
+        }
+
+        /// <summary>
+        /// The one include list for inlet cabinets. The query is not run here, so callers can
+        /// still narrow it in the database.
+        /// </summary>
+        private IQueryable<InletCabinet> CabinetsWithSubEntities()
+        {
+            return DbSet
+                .Include(p => p.Input)
                 .Include(p => p.PanelDimensions.Select(x => x.Dimension))
-                .FirstOrDefault(x => x.Label == label);
+                .Include(p => p.PanelOutputs.Select(x => x.Output));
         }
     }
 
@@ -160,53 +171,67 @@
         }
 
         /// <summary>
-        /// Same loading as the inlet version, with the cabinet's Current included as well.
+        /// Same loading as the inlet version, with the cabinet's Current in place of Input.
         /// </summary>
         public IEnumerable<SectionalCabinet> GetAllEntitiesWithSubEntities()
         {
-            return DbSet.Include(p => p.Current).Include(p => p.PanelDimensions.Select(x => x.Dimension))
-                .Include(p => p.PanelOutputs.Select(x => x.Output)).ToList();
-        }
-
-        /// <summary>
-        /// Loads Current and dimensions for the matching label; outputs are left out. Returns null
-        /// when nothing matches.
+            return CabinetsWithSubEntities().ToList();
+        }
+
+        /// <summary>
+        /// Loads the cabinet with the matching label and the same related rows as in the full
+        /// list. Returns null when nothing matches.
         /// </summary>
         public SectionalCabinet GetCabinetByLabel(string label)
         {
-            return DbSet.Include(p => p.Current).Include(p => p.PanelDimensions.Select(x => x.Dimension))
-                .FirstOrDefault(p => p.Label == label);
-        }
-    }
-
-    public class LineCabinetRepository : BaseEfRepository<LineCabinet>, ILineCabinetRepository, Common.IEntityWithDependentEntities<LineCabinet>
-    {
-        public LineCabinetRepository(NkuContext dbContext) : base(dbContext)
-        {
-        }
-
-        /// <summary>
-        /// Loads all line cabinets with Current, dimension links with their Dimension, and output
-        /// links with their Output.
-        /// </summary>
-        public IEnumerable<LineCabinet> GetAllEntitiesWithSubEntities()
+            return CabinetsWithSubEntities().FirstOrDefault(p => p.Label == label);
+        }
+
+        /// <summary>
+        /// The one include list for sectional cabinets, returned as a query that has not run yet.
+        /// </summary>
+        private IQueryable<SectionalCabinet> CabinetsWithSubEntities()
         {
             return DbSet
                 .Include(p => p.Current)
                 .Include(p => p.PanelDimensions.Select(x => x.Dimension))
-                .Include(p => p.PanelOutputs.Select(x => x.Output)).ToList();
-        }
-
-        /// <summary>
-        /// Like the sectional lookup: loads Current and dimensions but not outputs, and returns
-        /// null when no Label equals the argument.
+                .Include(p => p.PanelOutputs.Select(x => x.Output));
+        }
+    }
+
+    public class LineCabinetRepository : BaseEfRepository<LineCabinet>, ILineCabinetRepository, Common.IEntityWithDependentEntities<LineCabinet>
+    {
+        public LineCabinetRepository(NkuContext dbContext) : base(dbContext)
+        {
+        }
+
+        /// <summary>
+        /// Loads all line cabinets with Current, dimension links with their Dimension, and output
+        /// links with their Output.
+        /// </summary>
+        public IEnumerable<LineCabinet> GetAllEntitiesWithSubEntities()
+        {
+            return CabinetsWithSubEntities().ToList();
+        }
+
+        /// <summary>
+        /// Like the sectional lookup: loads Current, dimensions and outputs, and returns null when
+        /// no Label equals the argument.
         /// </summary>
         public LineCabinet GetCabinetByLabel(string label)
+        {
+            return CabinetsWithSubEntities().FirstOrDefault(x => x.Label == label);
+        }
+
+        /// <summary>
+        /// The one include list for line cabinets, returned as a query that has not run yet.
+        /// </summary>
+        private IQueryable<LineCabinet> CabinetsWithSubEntities()
         {
             return DbSet
                 .Include(p => p.Current)
                 .Include(p => p.PanelDimensions.Select(x => x.Dimension))
-                .FirstOrDefault(x => x.Label == label);
+                .Include(p => p.PanelOutputs.Select(x => x.Output));
         }
     }
 
